When the start-up check finds no regions, waves or subjects, the user is asked only whether to restart. Pressing OK then deletes the database file for good, which the prompt never mentions, so anything still in it is lost.

Please keep the damaged file in the database folder under a distinguishable name, and say so in the prompt. If it cannot be kept, ask before deleting it; on refusal, leave it in place and exit. Keep only the three most recent damaged files so the folder does not fill up. Declining the first prompt should still exit.

The damaged-database branch is entered when IsValidCollection reports that at least one of three lists is empty. It shows a prompt saying the file is damaged and asking whether to restart. On OK it disposes the data source, calls RemoveDbFile and returns AppState.Restart. RemoveDbFile does a plain File.Delete on DatasourceService.DbFile, so the consequence of OK is permanent loss of the file, and the prompt does not say so.

That matters because the test for damage is coarse. One empty list is enough, so a file with no subjects but with regions, waves and perhaps other records is treated the same as a completely empty one. What else the database stores I can only infer, but it is probably more than reference data. Somebody who wants to recover something, or find out why a list came up empty, has nothing to work from after pressing OK.

The simplest remedy is to rename the file rather than delete it. I prefer File.Move to a copy followed by a delete. A rename within the same folder needs no additional disk space and cannot leave a half-written duplicate beside an original that is about to be removed. It also frees the original path in one step, which is what the restart relies on today after the deletion. The data source still has to be disposed first, since an open handle would probably block a rename just as it would block a delete.

The new name is the full database path followed by a fixed suffix and a timestamp. Suppose DbFile is Data\base.db, the subject list is empty and the user presses OK at 14:05:09 on 3 March 2024. Under the present lines Data\base.db is deleted and the folder holds no trace of it. Under the new lines the file becomes Data\base.db.damaged-20240303140509, and the method returns AppState.Restart as before. The stamp is formatted with the invariant culture, so it does not depend on the calling thread's culture, and its fixed width makes ordinal name order the same as time order.

The rename can fail, for instance when another process holds the file or the folder denies the operation. Quietly falling back to deletion would break the promise the prompt has just made. Returning Restart with the file still in place would probably just bring the same prompt back. So a failed rename is logged and leads to a second question: delete without keeping, or not. Yes goes through RemoveDbFile exactly as now, including its own error message. No returns AppState.Exit and leaves the file where it is, so the user can copy it by hand. I make No the default button, because the answer that destroys data should not be one stray Enter away.

If the file is already gone when the user confirms, there is nothing to keep and nothing to delete. RemoveDbFile does nothing in that case today, because it checks File.Exists first. The new helper makes the same check and reports success, so the user gets the restart without a pointless second question.

Keeping files without a limit would trade one problem for another, since a machine that hits this repeatedly would collect a full database each time. I keep the three newest and remove the rest, straight after a successful rename. With three damaged files already present, a fourth incident renames the current file and then deletes the oldest of the four. The search pattern starts with the database file's own name plus the suffix, so the live database and unrelated files do not match. This clean-up has its own try block: failing to delete an old file is worth a log entry, but it must not make a successful rename look like a failure.

I leave RemoveDbFile itself alone. It is public, so other code may well call it expecting the file to be deleted, and changing its meaning would surprise those callers. The program creates this class from a data source service and a logger, and that needs no change, because everything new is private. The opening comment does need correcting: it says the check offers to delete the database, and that Restart means the file was removed. It should also mention that the data source may already be disposed when Exit comes back after a refused deletion.

The first prompt keeps its question word for word and gains a sentence saying that the file will be renamed and stay in the database folder. Its buttons and icon stay the same, and cancelling still returns AppState.Exit before anything is disposed or touched.

The message boxes make the whole branch awkward to test automatically, so part of this is a manual check. It should pin down that OK leaves one suffixed file with the original content and no file at the original path, that a fourth incident leaves exactly the three newest, and that with the file locked, No returns Exit and the file survives. One thing still has to be checked elsewhere: that nothing scans the database folder and picks up files by a loose pattern.

@@ -1,9 +1,11 @@
 /*
  * Handles application-level housekeeping: restarting or exiting after closing the single-instance
- * mutex, checking that the database holds reference data and offering to delete it, setting a
+ * mutex, checking that the database holds reference data and offering to set it aside, setting a
  * Russian culture with dd.MM.yyyy dates, and reporting the assembly, OS and database versions.
  * IsValidDatabase returns an AppState that tells the caller whether to resume, restart or exit.
- * When it returns Restart, it has already disposed the data source and removed the database file.
+ * When it returns Restart, it has already disposed the data source and renamed the database file,
+ * or tried to delete it if renaming failed and the user agreed. If the user refused that deletion,
+ * it returns Exit with the data source disposed and the file left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
     public class AppEnvironment : IAppEnvironment
     {
+        private const string DamagedFileSuffix = ".damaged-";
+        private const int MaxDamagedFiles = 3;
+
         private readonly IVoiceDatasourceService _datasource;
         private readonly ILogger _logger;
 
@@ -58,14 +63,25 @@
                 // and that case is treated as a damaged file.
                 if (IsValidCollection(r, w, s))
                 {
-                    var dr = MessageBox.Show("Файл базы данных поврежден. Перезапустить приложения?", "Ошибка файла базы данных",
+                    var dr = MessageBox.Show("Файл базы данных поврежден. Перезапустить приложения?\n\n" +
+                                             "Поврежденный файл будет переименован и останется в папке базы данных.", "Ошибка файла базы данных",
                                              MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                     if (dr == DialogResult.OK)
                     {
-                        // The data source is disposed first, so the file is deleted only after the
-                        // data source has been shut down.
+                        // The data source is disposed first, so the file is renamed or deleted only
+                        // after the data source has been shut down.
                         _datasource.Dispose();
-                        RemoveDbFile();
+                        if (!TrySetAsideDbFile())
+                        {
+                            var remove = MessageBox.Show("Не удалось сохранить поврежденный файл базы данных. Удалить его без сохранения?",
+                                                         "Ошибка файла базы данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                         MessageBoxDefaultButton.Button2);
+                            if (remove != DialogResult.Yes)
+                            {
+                                return AppState.Exit;
+                            }
+                            RemoveDbFile();
+                        }
                         return AppState.Restart;
                     }
                     return AppState.Exit;
@@ -84,6 +100,26 @@
             return r.Count == 0 || w.Count == 0 || s.Count == 0;
         }
 
+        // Returns false only when the file exists and could not be renamed.
+        private bool TrySetAsideDbFile()
+        {
+            try
+            {
+                if (File.Exists(DatasourceService.DbFile))
+                {
+                    var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    File.Move(DatasourceService.DbFile, DatasourceService.DbFile + DamagedFileSuffix + stamp);
+                    RemoveOldDamagedFiles();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LoggerState(ex);
+                return false;
+            }
+        }
+
         public void RemoveDbFile()
         {
             try
@@ -97,6 +133,27 @@
             {
                 MessageBox.Show("Произошла ошибка. ", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _logger.Error(ex, true);
+            }
+        }
+
+        private void RemoveOldDamagedFiles()
+        {
+            try
+            {
+                var dbPath = Path.GetFullPath(DatasourceService.DbFile);
+                var pattern = Path.GetFileName(dbPath) + DamagedFileSuffix + "*";
+                // The names end in a fixed-width timestamp, so name order is also time order.
+                var oldFiles = Directory.GetFiles(Path.GetDirectoryName(dbPath), pattern)
+                                        .OrderByDescending(f => f, StringComparer.Ordinal)
+                                        .Skip(MaxDamagedFiles);
+                foreach (var file in oldFiles)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LoggerState(ex);
             }
         }
 
